The device's current state exposes its condition and its doors only as raw numbers, so every consumer has to know the alarm and fault codes and the door bits. Let callers ask directly whether the device is in alarm, is faulty, or has any door open, leaving the raw values unchanged.

State and IsDoorOpened are plain UInt16 values whose meaning lives only in their comments: 14 is an alarm, 15 is a fault, and the door value carries three bits where 1 means open. Code that wants a yes or no answer has to repeat those numbers. The door name makes this worse, because it reads like a boolean while holding a bit set: comparing it with 1 misses a value of 2 or 4, although a door is open in both cases.

I want the answers next to the raw values they come from, as get-only boolean properties computed on each read. Storing separate flags would give two sources of truth that whoever fills the object would have to keep in step. Turning State into an enum, or IsDoorOpened into a boolean, would break code that assigns or reads the numbers. For the doors I offer a single "any door open" answer instead of one per door: the comment lists the three doors but does not say which bit belongs to which, and a wrong guess would name the wrong door.

With State at 14, a caller today gets only the number; afterwards IsAlarm is true and IsFault is false. At 15 the two swap, and any other code makes both false, so an unknown code is not reported as either. With IsDoorOpened at 4, IsAnyDoorOpened is true; at 0 it is false. I mask to the low three bits, so a value of 8, outside the described doors, also gives false.

DeviceSDZ creates the object with the parameterless constructor, which keeps working, and a fresh instance answers false to all three questions. Anything that enumerates public properties by reflection would see three more, which is worth checking. Tests should pin State at 0, 14 and 15, and door values 0, 1, 2, 4, 7 and 8, and confirm that the answers follow a later assignment to the raw property.

@@ -92,6 +92,19 @@
 		/// </summary>
         public UInt16 State { get; set; }
 
+        private const UInt16 AlarmState = 14;
+        private const UInt16 FaultState = 15;
+
+        /// <summary>
+		/// Устройство в состоянии аварии
+		/// </summary>
+        public Boolean IsAlarm { get { return State == AlarmState; } }
+
+        /// <summary>
+		/// Устройство неисправно
+		/// </summary>
+        public Boolean IsFault { get { return State == FaultState; } }
+
         /// <summary>
 		/// для передачи 3 бита:
             /// открыта (1 бит) или закрыта (0 бит) дверь
@@ -99,6 +112,13 @@
             /// открыта (1 бит) или закрыта (0 бит) дверь шкафа АБ
 		/// </summary>
         public UInt16 IsDoorOpened { get; set; }
+
+        private const UInt16 DoorsMask = 0x0007;
+
+        /// <summary>
+		/// Открыта хотя бы одна из трёх дверей
+		/// </summary>
+        public Boolean IsAnyDoorOpened { get { return (IsDoorOpened & DoorsMask) != 0; } }
 
         /// <summary>
 		/// показания датчика температуры
